The item craft UI check only ever runs at 960x540 and 1920x1080. Someone who wants to know whether the screen holds at another resolution has to change the source, because the command line accepts nothing except one capture directory. Let a run take additional viewport sizes as `--size=WIDTHxHEIGHT`, repeatable, in any order and alongside the optional capture directory. The two standard sizes must always run first. A malformed size should fail the run with a clear message, a size already scheduled should not run twice, and the PASS line should name the sizes actually used.

The set of viewport sizes is a fixed static array holding 960x540 and 1920x1080. The only thing a user can pass is a capture directory: the startup code reads the user arguments, insists that there is at most one, and takes that one as the output path. So layout at, say, 1280x720 can only be checked by changing the array in the source, which is a poor way to answer a one-off question about a resolution.

The present argument handling is also unhelpful towards anything that looks like an option. If I pass `shots` and `--size=1280x720` today, the length is 2 and the run stops with "al massimo una directory di cattura". If I pass only `--size=1280x720`, the length is 1, so the text itself becomes `_output`, a directory with that odd name is created, and no extra size is checked at all.

What I want is additive. The two standard sizes are the baseline this check promises, so an option that replaced them would let a run report PASS while covering less than it does now. Extra sizes therefore go after the standard ones. I considered treating a second positional argument as a size, but then its meaning would depend on order, and a directory whose name looks like a size would be ambiguous. A `--size=` prefix keeps the two kinds of argument apart whatever their order.

The simplest place to put the extra sizes is the existing `Sizes` array. The stepping code probably indexes it and compares against its length, as the comments about stages suggest, so appending to it before the first frame makes every extra size an ordinary stage. The price is that the field can no longer be readonly. That is acceptable here: one process performs one run, and the field is reassigned only while arguments are being read. A second list beside the array would mean keeping two sources of truth for the same thing.

Sorting the arguments is then a single pass. Anything starting with `--size=` is parsed and appended; everything else is collected as a directory, and the existing limit applies to that collection with its existing message. With no arguments the collection is empty, `_output` stays empty and the sizes remain the standard two. With `shots` alone, `_output` is `shots`, exactly as before. With `shots` and `--size=1280x720` in either order, `_output` is `shots` and the array holds 960x540, 1920x1080 and 1280x720. Two plain directories still fail.

Parsing should be strict, because a size that is quietly misread would yield a PASS for something nobody asked about. I split on a lowercase `x`, require exactly two parts, accept digits only and require each side to be greater than zero. So `1280`, `1280x`, `0x720`, `-1280x720` and `1280x720x2` are all refused, and a number too large for an int is refused as well, since the parse simply returns false. The failure goes through `Check` with the offending text in the message; it is thrown inside the same try block as the directory limit, so it takes the same route to a failed run.

Repeats need a decision. Passing `--size=960x540`, or the same new size twice, would only repeat a stage already scheduled, and the captures of the second pass would probably overwrite those of the first under the same names. Skipping a size that is already in the array is harmless and spares scripts from having to know the standard list. I would not make it an error, because the request is satisfied anyway.

The PASS text has to follow. It states literally that the controls fit inside 960x540 and 1920x1080, which would understate a run with more sizes. Building that fragment from the array, joined with " e ", gives precisely the same words for a default run and "960x540 e 1920x1080 e 1280x720" for the example above. The comment on the final step that speaks of both sizes, and the one describing `_output` as the single user argument, both become false and need rewording too.

Two limits are worth stating. A misspelled option such as `--sizes=1280x720` is still taken as a directory, as any lone argument is now; refusing every leading dash would change what is accepted today, and that was not asked for. Also, a window manager may refuse a size larger than the display, so whether a very large request is honoured still has to be checked on the machine that runs it, just as for 1920x1080.

To pin this down I would run four cases: no arguments, expecting the unchanged PASS line; a directory plus a new size in both orders, expecting three sizes in that line; a repeated standard size, expecting only two; and `--size=1280`, expecting a failed run whose message quotes `1280`. A size too narrow for the controls may well fail the layout checks, and that is the answer the option exists to give.

@@ -28,8 +28,8 @@
     /// </summary>
     InventoryManagementScreen _screen = null!;
     /// <summary>
-    /// Empty means no captures are taken. Otherwise it holds the single user command-line argument,
-    /// which is used as the capture directory.
+    /// Empty means no captures are taken. Otherwise it holds the capture directory, which is the
+    /// only user command-line argument allowed besides the size options.
     /// </summary>
     string _output = string.Empty;
     /// <summary>
@@ -64,9 +64,15 @@
         .GetProperty("wingPodConfig").GetProperty("slotsPerPod").GetInt32();
     /// <summary>
     /// Every check runs once at each size. All control bounds are checked against the current
-    /// Root.Size.
-    /// </summary>
-    static readonly Vector2I[] Sizes = [new(960, 540), new(1920, 1080)];
+    /// Root.Size. These two sizes always run; _Initialize appends the ones requested on the
+    /// command line, before the first stage starts.
+    /// </summary>
+    static Vector2I[] Sizes = [new(960, 540), new(1920, 1080)];
+    /// <summary>
+    /// Prefix of the user argument that adds a viewport size, e.g. "--size=1280x720". It can be
+    /// given more than once.
+    /// </summary>
+    const string SizeOption = "--size=";
     /// <summary>
     /// Ties together the owned-ship row, the modules whose placement field carries this id, and the
     /// stats packet written by PublishShipStats.
@@ -120,12 +126,23 @@
     {
         try
         {
-            var arguments = OS.GetCmdlineUserArgs();
-            // Zero arguments means no captures. Two or more fail the run.
-            Check(arguments.Length <= 1, "al massimo una directory di cattura");
-            if (arguments.Length == 1)
+            var directories = new List<string>();
+            foreach (var argument in OS.GetCmdlineUserArgs())
             {
-                _output = arguments[0];
+                if (!argument.StartsWith(SizeOption, StringComparison.Ordinal))
+                {
+                    directories.Add(argument);
+                    continue;
+                }
+                var size = ParseSize(argument[SizeOption.Length..]);
+                // A size that is already scheduled would only repeat the same stage.
+                if (!Sizes.Contains(size)) Sizes = [.. Sizes, size];
+            }
+            // No directory means no captures. Two or more fail the run.
+            Check(directories.Count <= 1, "al massimo una directory di cattura");
+            if (directories.Count == 1)
+            {
+                _output = directories[0];
                 // Creating an existing directory does not throw, so reruns into the same folder
                 // work.
                 System.IO.Directory.CreateDirectory(_output);
@@ -142,6 +159,24 @@
         {
             Fail(error);
         }
+    }
+
+    /// <summary>
+    /// Reads a size written as "WIDTHxHEIGHT", with a lowercase x. Both sides must be plain digits
+    /// and greater than zero; anything else fails the run.
+    /// </summary>
+    static Vector2I ParseSize(string text)
+    {
+        var parts = text.Split('x');
+        int width = 0, height = 0;
+        Check(parts.Length == 2 && TryParseSide(parts[0], out width) && TryParseSide(parts[1], out height),
+            $"dimensione non valida, attesa LARGHEZZAxALTEZZA: «{text}»");
+        return new Vector2I(width, height);
+
+        // NumberStyles.None refuses signs, spaces and separators.
+        static bool TryParseSide(string side, out int value)
+            => int.TryParse(side, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0;
     }
 
     /// <summary>
@@ -597,7 +632,7 @@
         => new(InventoryEntryKind.WingPodModule, definition, 1, id, ship, ship == 0 ? (short)-1 : (short)0, 0, -1, 0, 0);
 
     /// <summary>
-    /// Runs after both sizes. The static text checks need no layout, so they run only once. On
+    /// Runs after the last size. The static text checks need no layout, so they run only once. On
     /// success it prints PASS, frees the screen and quits with code 0.
     /// </summary>
     void Done()
@@ -616,7 +651,8 @@
                  + " costo, tetto dichiarato, Wing-Pod col suo contenuto e sui dieci slot pod, alloggiamento scelto"
                  + " dentro il pod montato, le due configurazioni in blocchi separati e scelte come destinazione,"
                  + " Wing-Pod con livello ed esperienza senza prezzo, fonderia coi soli minerali raffinati e la"
-                 + " loro taratura, guardie senza sessione e comandi dentro 960x540 e 1920x1080, ogni rifiuto di"
+                 + " loro taratura, guardie senza sessione e comandi dentro "
+                 + string.Join(" e ", Sizes.Select(size => $"{size.X}x{size.Y}")) + ", ogni rifiuto di"
                  + " sintesi col suo testo (baia dei droni piena compresa), drone sintetizzato già montato,"
                  + " Valkyrie e Oracle uno per tipo prima della baia piena"
                  + (_output.Length == 0 ? "" : "; catture in " + _output));
